Statements and logins against the LD database have no configurable time limit. If a tbldirectlimit row is locked, or the settlement query or the listener stalls, a request from setDirectLimit, OptionHistory or GetSettleMaster can hang far longer than any client will wait. Operators should be able to set, in appSettings and in seconds, how long opening an LD connection and running an LD statement may take. The keys are `lnLdConnectTimeout` and `lnLdCommandTimeout`. A key that is absent, zero or negative must leave today's behaviour exactly as it is. A timed-out statement must come back as an ordinary "01~" failure.

Today every LD round trip in this part of the class waits for as long as the driver allows. Initconnection builds its connection string from the user name, password and data string and nothing else. GetSettleMaster builds the same kind of string from the UserObject it is given. Neither RunLdCommand nor GetSettleMaster sets a timeout on the command it creates before executing it, so the driver's defaults decide everything. For a statement that usually means waiting indefinitely. The update in setDirectLimit adds to nlimit, so it has to lock the client's row. If another session holds that lock, the call simply sits there, and so does whoever is waiting on its "99~" or "01~".

The class already has the machinery for the setting. The constructor walks every public field and copies the appSettings value of the same name. It already handles int fields through Convert.ChangeType, which is how lnProxyPort is filled. Two new public int fields, lnLdConnectTimeout and lnLdCommandTimeout, are therefore picked up with no change to the loop. A missing key leaves them at 0. I make 0 and any negative value mean "do not touch the driver's default". That way a deployment without the keys builds byte-for-byte the same connection strings and runs commands with the same timeout as now. The comments that describe lnProxyPort as the only int setting, and that name only lnProxyPort as defaulting to 0, become false, so they have to change.

I apply the values in two small private helpers rather than inline at each site. LdConnectionString concatenates the three parts exactly as both callers do today. It appends ";Connection Timeout=" and the number only when lnLdConnectTimeout is positive. ApplyCommandTimeout sets OracleCommand.CommandTimeout only when lnLdCommandTimeout is positive. Both helpers are private on purpose. The request handler enumerates the public instance methods of TelteZaClass and invokes them, so a new public method would become a callable entry point. Private helpers stay invisible to it.

I also considered a single timeout covering both the connect and the statement. Those are different waits with different sensible values, though. A listener that does not answer should be given up on quickly, while a settlement lookup or a contended update may legitimately need longer. Two keys cost one extra field and keep each meaning plain. Putting the timeout only into the connection string was also not an option, because the connection timeout says nothing about how long an executing statement may run.

RunLdCommand creates its command from lcSql and oConn.gcConn and then binds the values. The helper call goes straight after construction, so OptionHistory's insert and setDirectLimit's update both get the limit. When the driver cancels a statement, ExecuteNonQuery throws. The existing catch already turns that into "01~" plus the driver's message in oConn.gcErrormessage, logs the SQL and returns -1. The callers then return that stored text: OptionHistory for any negative count, setDirectLimit when the count is -1. No new error path is needed, only a comment saying that a cancellation arrives there too.

GetSettleMaster opens its own connection from loUser and keeps oConn out of it. It uses LdConnectionString for that connection and applies the command timeout to its select before ExecuteReader. Its failures already reach the caller as exceptions, and a timeout is no different. The header already says so, and I extend it to name the two settings and where they apply.

Take a first example with no timeout keys configured, lcLDUserName "u", lcLDPassword "p" and a data string "LD". Initconnection builds "User Id=u;Password=p;Data Source=LD" both before and after the change. CommandTimeout is never assigned, so a blocked update waits just as it does today. Now set lnLdConnectTimeout to 20 and lnLdCommandTimeout to 30. The string becomes "User Id=u;Password=p;Data Source=LD;Connection Timeout=20". If the tbldirectlimit row stays locked, the driver cancels the update after about 30 seconds. RunLdCommand returns -1, setDirectLimit returns the stored "01~" message and still reaches Kill(oConn), so the connection is closed.

The edge cases mostly come from the constructor. A non-numeric value such as "abc" makes Convert.ChangeType throw, and so does an empty value, because an empty string is not a number. The constructor then fails, exactly as it already does for lnProxyPort. I document that rather than silently ignore bad text, so the new keys behave like the existing int key. A negative number parses fine and is treated like 0. That matters because the driver would reject a negative CommandTimeout, and a stray minus sign should not turn into an exception at call time.

Connection pooling deserves a thought. The driver pools by connection string, so enabling lnLdConnectTimeout produces a different string and a separate pool from the one used without it. Within one process the setting is fixed at construction, so Initconnection and GetSettleMaster stay consistent with each other. Nothing changes for deployments that leave the key out.

The other parts of the class probably build OracleCommand objects of their own on oConn.gcConn. Those will not pick up lnLdCommandTimeout until they call the helper too. I keep this change to the shared paths this part owns and describe the setting accordingly. The header and field comments therefore name RunLdCommand and GetSettleMaster rather than promising a limit on every LD statement. Extending it elsewhere is a follow-up for those parts.

No public signature changes, no result text changes, and the order of work in Initconnection, RunLdCommand, setDirectLimit and GetSettleMaster stays the same. Existing calls such as setDirectLimit from the receipt flow, GetSettleMaster with LdUser, and the tests that read string settings like gcMultipleDP all behave as before when the keys are absent.

A test should pin the default case: with neither key set, a freshly constructed instance has both fields at 0. LdConnectionString with "u", "p" and "LD" then returns exactly "User Id=u;Password=p;Data Source=LD". With a positive value it should end in ";Connection Timeout=" and that value, and with 0 or a negative value it should not. ApplyCommandTimeout should leave a new OracleCommand's CommandTimeout unchanged for 0 and set it to 30 when the field is 30. Both can be reached by reflection, with no database needed.

@@ -6,6 +6,9 @@
  * success or "01" for failure, followed by "~" and any message, so callers test Substring(0, 2).
  * Failures are logged to TelteZa.log in the application base directory and returned rather than
  * thrown, except in fnZipData, FormatXml and GetSettleMaster, whose exceptions reach the caller.
+ * The optional lnLdConnectTimeout and lnLdCommandTimeout settings, in seconds, bound how long
+ * Initconnection, GetSettleMaster and RunLdCommand wait on the database; when absent or not
+ * positive, the driver's own defaults apply as before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,20 @@
         public string lcPaymentRequest, lcUseUnlockAccount, lcUseSingleLogin, lcImageFile, lcMenuNames;
         public string lcProxyIP, lcProxyUserName, lcProxyUserPassword;
         /// <summary>
-        /// The only int setting; Convert.ChangeType parses its text, so a non-numeric value makes
-        /// the constructor throw.
+        /// Int setting; Convert.ChangeType parses its text, so a non-numeric value makes the
+        /// constructor throw. The same holds for the two timeout settings below.
         /// </summary>
         public int lnProxyPort;
+        /// <summary>
+        /// Seconds Initconnection and GetSettleMaster wait to open the LD connection. Zero, a
+        /// negative value or a missing key leaves the driver's default connection timeout.
+        /// </summary>
+        public int lnLdConnectTimeout;
+        /// <summary>
+        /// Seconds a statement run by RunLdCommand or GetSettleMaster may take before the driver
+        /// cancels it. Zero, a negative value or a missing key leaves the driver's default.
+        /// </summary>
+        public int lnLdCommandTimeout;
         private static readonly Random RandomNumber = new Random();
 
         /// <summary>
@@ -55,7 +68,9 @@
             foreach (FieldInfo loField in typeof(TelteZaClass).GetFields())
             {
                 // A missing key gives null and leaves the field at its default, null for strings
-                // and 0 for lnProxyPort; an empty value is still copied as an empty string.
+                // and 0 for the int fields lnProxyPort, lnLdConnectTimeout and lnLdCommandTimeout;
+                // an empty value is still copied as an empty string into a string field, while an
+                // int field throws on it as on any other non-numeric text.
                 string lcValue = ConfigurationManager.AppSettings[loField.Name];
                 if (lcValue != null && (loField.FieldType == typeof(string) || loField.FieldType == typeof(int)))
                 {
@@ -101,6 +116,32 @@
         }
 
         /// <summary>
+        /// Builds an LD connection string, adding the connection timeout only when
+        /// lnLdConnectTimeout is positive so that the string is otherwise unchanged.
+        /// </summary>
+        private string LdConnectionString(string lcUserName, string lcPassword, string lcDataSource)
+        {
+            string lcConnectionString = "User Id=" + lcUserName + ";Password=" + lcPassword + ";Data Source=" + lcDataSource;
+            if (lnLdConnectTimeout > 0)
+            {
+                lcConnectionString += ";Connection Timeout=" + lnLdConnectTimeout;
+            }
+            return lcConnectionString;
+        }
+
+        /// <summary>
+        /// Gives a command built here the configured statement timeout; otherwise the driver's
+        /// default stays in force.
+        /// </summary>
+        private void ApplyCommandTimeout(OracleCommand loCmd)
+        {
+            if (lnLdCommandTimeout > 0)
+            {
+                loCmd.CommandTimeout = lnLdCommandTimeout;
+            }
+        }
+
+        /// <summary>
         /// Opens the LD login on the caller's data string into oConn.
         /// </summary>
         public string Initconnection(string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcDataString)
@@ -111,7 +152,9 @@
                 // left open.
                 Kill(oConn);
                 oConn = new Cliole();
-                oConn.gcConn = new OracleConnection("User Id=" + lcLDUserName + ";Password=" + lcLDPassword + ";Data Source=" + lcDataString);
+                // A connect that outlasts lnLdConnectTimeout throws here and is reported like any
+                // other failure.
+                oConn.gcConn = new OracleConnection(LdConnectionString(lcLDUserName, lcLDPassword, lcDataString));
                 oConn.gcConn.Open();
                 // "99" marks the wrapper as ready until RunLdCommand overwrites the field with an
                 // error.
@@ -155,6 +198,9 @@
             {
                 // Needs a connection opened by a successful Initconnection.
                 OracleCommand loCmd = new OracleCommand(lcSql, oConn.gcConn);
+                // A positive lnLdCommandTimeout lets the driver cancel a statement that waits too
+                // long, for example on a locked row.
+                ApplyCommandTimeout(loCmd);
                 foreach (object loValue in loValues)
                 {
                     // Each parameter carries only a value, with no name or type, so the driver
@@ -167,7 +213,8 @@
             }
             catch (Exception ex)
             {
-                // The stored text keeps the "01~" prefix, so callers can return it as it is.
+                // The stored text keeps the "01~" prefix, so callers can return it as it is. A
+                // statement cancelled by the command timeout arrives here as well.
                 oConn.gcErrormessage = "01~" + ex.Message;
                 WriteMessageLog(lcSql + " : " + ex.Message);
                 return -1;
@@ -229,12 +276,14 @@
             List<string> loDerivative = new List<string>();
             // Opens its own connection from loUser instead of using oConn, so an open LD
             // connection is not disturbed.
-            using (OracleConnection loConnection = new OracleConnection("User Id=" + loUser.UserName + ";Password=" + loUser.Password + ";Data Source=" + loUser.ConnectTo))
+            using (OracleConnection loConnection = new OracleConnection(LdConnectionString(loUser.UserName, loUser.Password, loUser.ConnectTo)))
             {
                 loConnection.Open();
                 // A settlement counts when the date falls within its start and end dates, both
                 // inclusive. Ordering by number keeps each list ascending.
                 OracleCommand loCmd = new OracleCommand("select csegment, csettlementno from settlementmaster where :DDATE between dstartdate and denddate order by csettlementno", loConnection);
+                // A cancelled query throws to the caller like any other failure here.
+                ApplyCommandTimeout(loCmd);
                 // .Date drops the time of day, so a time after midnight does not push the value
                 // past an end date stored as midnight.
                 loCmd.Parameters.Add(new OracleParameter { ParameterName = "DDATE", Value = ldDate.Date });
